Assigning a different Group or UserGroup to a UserGroupSpecificGroupSettings row happens silently: neither PropertyChanging nor PropertyChanged is raised. Anything bound to the row, such as a settings view, keeps showing the old pairing until it is refreshed by hand.

We want assignments through Group, UserGroup, GroupReference and UserGroupReference to be announced like any other property, with hooks for partial code. It should also be possible to move a row to a new group and user group in one step, so that listeners never see a half-changed pairing. Ignored null references should stay silent, and existing callers must keep working.

The two relations are what gives a row of this type its meaning: the modifiers belong to one Group and one UserGroup. Yet the setters for both do nothing except hand the value to the relationship manager. The Group setter fetches the related reference and assigns its Value, and the UserGroup setter does the same for its own relationship. Nothing in either setter raises an event or calls a hook, so whoever holds the row has no way to learn that it now belongs to another pairing.

The class is clearly not meant to be silent in general. It declares an OnPriceModifiersChanged hook for the complex property, and its base class offers property notification that bound code can subscribe to. The navigation properties simply never make use of it. That matters most where a row outlives a single operation. UserGroupSpecificGroupTreeNode, for instance, exposes a row through its Data property, so a view over that node probably reads values through the relations.

A concrete case shows the gap. Take a row whose UserGroup is A, with one handler on PropertyChanged, and assign B. Under the present setter the handler is called zero times, although reading UserGroup afterwards gives B. Under the new setter the row raises PropertyChanging for "UserGroup", performs the same assignment, then raises PropertyChanged for "UserGroup". The handler runs once, and by then the property already returns B.

The obvious call to make would be ReportPropertyChanging and ReportPropertyChanged, but that is the wrong pair for a relation. On an EntityObject those also inform the change tracker, and the tracker expects the name of a mapped scalar or complex member. A navigation name would be rejected once the row is attached to a context. The relationship manager already records changes to the relation, so only the events are missing. I therefore go through OnPropertyChanging and OnPropertyChanged.

Because that distinction is easy to undo by accident, I want it written down in one spot instead of in every setter. Two small private methods, ReportRelationChanging and ReportRelationChanged, carry the explanation and do nothing but raise the event. Somebody who later wants to make the naming uniform meets the reason before swapping the calls. It also keeps the four setters short and visibly symmetrical.

The next question is whether to stay quiet when the same object is assigned again. A comparison needs the old value, and reading it through the reference can make Entity Framework load the related row when lazy loading is on. A plain assignment should not gain a hidden query. There is also a semantic trap: a relation that is not loaded reads as null, so assigning null could look like no change while it actually clears a known key.

So I announce every assignment, including one that repeats the current value. For the row above, assigning B twice gives two PropertyChanged events for "UserGroup", where today it gives none. A redundant refresh is cheap, while a missed one leaves stale data on screen. The comment in each setter has to state this, since a reader may otherwise take the lack of a comparison for an oversight.

GroupReference and UserGroupReference need separate thought. Their setters ignore null and otherwise pass the value to InitializeRelatedReference. That replaces the reference object and, with it, the entity reached through the navigation property, so two properties change at once. I raise both names, first "GroupReference" and then "Group", and likewise for the user group. All of it sits inside the existing null check, so an ignored null still does nothing and announces nothing.

For partial code I declare OnGroupChanging, OnGroupChanged, OnUserGroupChanging and OnUserGroupChanged. They take no argument, in the same form as the OnPriceModifiersChanged hook. That form also suits the reference setters, where passing the new entity would mean reading it out of a reference that has not been initialized yet. Partial methods without an implementation disappear at compile time, so they cost nothing until somebody fills one in.

Once the setters speak up, a new awkwardness appears. Suppose a row ties group G1 to user group A and should move to G2 and B. Assigning Group first raises its event while UserGroup still returns A, so a handler that reads both ends sees G2 with A, a pairing nobody asked for. Swapping the order merely swaps the wrong combination. Silent setters never exposed this intermediate state to a listener, so I want to offer a way around it.

SetPairing covers that. It announces both coming changes, assigns both references, and only then announces both completed changes. In the example, the handler called for "Group" already finds G2 and B, and the one for "UserGroup" finds the same. It assigns through GroupReference.Value and UserGroupReference.Value, since going through the Group and UserGroup setters would raise each event in between and defeat the purpose. It accepts null at either end, just as the setters do.

I considered listening to AssociationChanged on the two references instead, which would also catch changes made from the other side of the relation or by a load. It needs a subscription for every instance, and that subscription would have to survive both deserialization and a replacement of the reference object by InitializeRelatedReference. That is a lot of fragile machinery for a small need. The limit I accept is that only assignments made through this class are announced, and the header comment should say so.

Existing callers keep compiling, because no signature changes. Both ExportedSalesSettings and UserGroupSpecificGroupTreeNode create rows with new and an initializer, where no handler can be attached yet, so any relation set there raises events that nobody hears. What does differ is that code already subscribed to a row now receives extra names. A handler that treats every name as a reason to mark settings as modified would react to a changed pairing too, which is probably right but still has to be checked.

Tests can work on detached rows. They should pin the order of PropertyChanging, assignment and PropertyChanged for each navigation property, and that both names arrive when a reference is initialized. A null reference must raise nothing. For SetPairing, a handler should record both ends at each PropertyChanged event and see only the new pair. One case with an attached row is worth having as well, since that is where using the tracker's reporting methods by mistake would show.

@@ -4,6 +4,9 @@
  * The conversion method flattens the related user group's Id and Name, together with the converted
  * modifiers, into a UserGroupSpecificGroupSettingsCom. Both relations are reached through Entity
  * Framework's relationship manager, so they are only available once they have been set or loaded.
+ * Assigning a relation through this class raises PropertyChanging and PropertyChanged, and
+ * SetPairing moves both ends before the change is announced. Relations changed from the other side
+ * or by a load are not announced here.
  */
 namespace NormeRa.PelviVan.Data
 {
@@ -125,6 +128,51 @@
 
         #endregion
 
+        #region Pairing
+        /// <summary>
+        /// Ties these settings to another pairing of Group and UserGroup in one step.
+        /// </summary>
+        /// <param name="group">The new Group, or null to clear it.</param>
+        /// <param name="userGroup">The new UserGroup, or null to clear it.</param>
+        public void SetPairing(global::NormeRa.PelviVan.Data.Group group, global::NormeRa.PelviVan.Data.UserGroup userGroup)
+        {
+            OnGroupChanging();
+            ReportRelationChanging("Group");
+            OnUserGroupChanging();
+            ReportRelationChanging("UserGroup");
+            // The references are assigned directly, because the property setters would announce the
+            // first end while the second one still has its old value.
+            GroupReference.Value = group;
+            UserGroupReference.Value = userGroup;
+            ReportRelationChanged("Group");
+            OnGroupChanged();
+            ReportRelationChanged("UserGroup");
+            OnUserGroupChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging for a navigation property.
+        /// </summary>
+        /// <param name="property">Name of the property that is about to change.</param>
+        private void ReportRelationChanging(string property)
+        {
+            // ReportPropertyChanging would also inform the change tracker, which only accepts
+            // mapped scalar and complex members. The relationship manager tracks relations itself,
+            // so raising the event is all that is needed.
+            OnPropertyChanging(property);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a navigation property.
+        /// </summary>
+        /// <param name="property">Name of the property that has changed.</param>
+        private void ReportRelationChanged(string property)
+        {
+            // Bypasses ReportPropertyChanged for the same reason as ReportRelationChanging.
+            OnPropertyChanged(property);
+        }
+        #endregion
+
         #region Navigation Properties
     
         /// <summary>
@@ -144,9 +192,18 @@
             }
             set
             {
+                // Every assignment is announced, even of the same Group. Comparing would mean
+                // reading the old value, which can load it from the database.
+                OnGroupChanging();
+                ReportRelationChanging("Group");
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<global::NormeRa.PelviVan.Data.Group>("NormeRa.PelviVan.Data.Model.GroupUserGroupSpecificGroupSettings", "Group").Value = value;
-            }
-        }
+                ReportRelationChanged("Group");
+                OnGroupChanged();
+            }
+        }
+        partial void OnGroupChanging();
+        partial void OnGroupChanged();
+
         /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
@@ -163,7 +220,15 @@
                 // A null reference is ignored; a non-null one initializes the relationship.
                 if ((value != null))
                 {
+                    // Replacing the reference also replaces the Group reached through it, so both
+                    // properties are announced.
+                    OnGroupChanging();
+                    ReportRelationChanging("GroupReference");
+                    ReportRelationChanging("Group");
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<global::NormeRa.PelviVan.Data.Group>("NormeRa.PelviVan.Data.Model.GroupUserGroupSpecificGroupSettings", "Group", value);
+                    ReportRelationChanged("GroupReference");
+                    ReportRelationChanged("Group");
+                    OnGroupChanged();
                 }
             }
         }
@@ -184,9 +249,18 @@
             }
             set
             {
+                // Every assignment is announced, even of the same UserGroup. Comparing would mean
+                // reading the old value, which can load it from the database.
+                OnUserGroupChanging();
+                ReportRelationChanging("UserGroup");
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<global::NormeRa.PelviVan.Data.UserGroup>("NormeRa.PelviVan.Data.Model.UserGroup_UserGroupSpecificGroupSettings", "UserGroup").Value = value;
-            }
-        }
+                ReportRelationChanged("UserGroup");
+                OnUserGroupChanged();
+            }
+        }
+        partial void OnUserGroupChanging();
+        partial void OnUserGroupChanged();
+
         /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
@@ -204,7 +278,15 @@
                 // InitializeRelatedReference.
                 if ((value != null))
                 {
+                    // Replacing the reference also replaces the UserGroup reached through it, so
+                    // both properties are announced.
+                    OnUserGroupChanging();
+                    ReportRelationChanging("UserGroupReference");
+                    ReportRelationChanging("UserGroup");
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<global::NormeRa.PelviVan.Data.UserGroup>("NormeRa.PelviVan.Data.Model.UserGroup_UserGroupSpecificGroupSettings", "UserGroup", value);
+                    ReportRelationChanged("UserGroupReference");
+                    ReportRelationChanged("UserGroup");
+                    OnUserGroupChanged();
                 }
             }
         }
